Imported user-defined groups only get rows for the financial years 2001 through 2010. `UpdateData` links an asset to its group by name and `FinYear`, so an imported asset from any other year, such as 2012 or 1999, finds no user group row and keeps a `GroupId` that was never matched to the new ids. Every imported group should also exist in each financial year that occurs among the imported assets, so that those assets are linked like the rest. An import whose assets all fall within 2001 to 2010 must produce the same group rows and ids as today.

`ImportGroupSubGroup` turns each old group into ten rows, because its inner loop runs from 2001 through 2010 with both bounds written as literals. Each row takes the next value of `MaxUserGroupId`. Nothing in that loop looks at the assets being imported, so the set of years is the same whatever the old data contains.

That matters because of how ids are linked later. The second statement in `UpdateData` joins `Tbl_Roc_AssetMaster` to `Tbl_Roc_GroupMaster_User` on both `GroupName` and `FinYear`. An inner join only updates rows that have a partner. An asset in a user-defined group with `FinYear` 2012 has the right name but no group row for its year, so the statement passes over it and raises no error. The asset then keeps the `GroupId` it had when it was inserted, which is probably the id from the old data. That id has no reliable relation to the ids handed out here, so it can point at nothing or at a different group.

The simplest remedy would be to raise the upper literal. That only moves the cut-off to a later year, does nothing for assets older than 2001, and gives every group rows for years that nobody uses. A configurable range has a similar weakness: someone would have to know the years in the old data before starting the import. The program calls `Import()` and `UpdateData(sqlTransaction)` on an `ImportRocFA` field, and I want both calls to work without any new setup.

The information needed is already in memory. `sqlTbl_FA` holds the asset rows that `ImportFixedAsset` builds, including their `FinYear`, so I can read the years from there. Using the new rows rather than the old source rows means that I compare exactly the value that the join uses later. It also means that an asset row which never reached the table has no influence on the groups.

I keep 2001 through 2010 as a base that every group always receives, and add whichever other years occur in the assets. Dropping the base and creating only the years in use would be tidier, but it would remove rows that an import produces today, and other parts of the program may depend on them. With the base kept, an import whose assets all lie inside the range yields the same ten years in the same order, and therefore the same ids.

I add individual years rather than stretching the range from the lowest to the highest year found. One mistyped year such as 0205 would otherwise create a row for every year from 205 to 2010 in every group, and would use up ids at the same rate. Treated as a single extra value, it costs one row per group. The years are sorted before use, so the ids within a group still rise with `FinYear`.

Take two old groups, a starting `MaxUserGroupId` of 1000, and assets from 2005 and 2012. Under the present loop the first group gets ids 1000 to 1009 and the second gets 1010 to 1019, and neither has a 2012 row, so the 2012 asset is not linked. With the asset years included, each group gets eleven rows: the first has 1000 to 1010, with 1010 for 2012, and the second has 1011 to 1021. The 2012 asset now finds its partner in the join. If the only asset year is 2005, the ids stay at 1000 to 1009 and 1010 to 1019.

When there are extra years, the ids of later groups shift compared with today. An extra year before 2001 also shifts the ids inside the first group, because it sorts to the front. I accept this because assets are linked by name and year after the rows are written, so no fixed id has to survive the import. The rates on the additional rows start at zero, exactly as they do for the other years.

A `FinYear` that does not parse as a whole number is left out, since the group rows are written with an integer year and could not match such a value anyway. The new dependency is on order: the asset rows must exist before the groups are built. `Import` probably already runs `ImportFixedAsset` first, which I should confirm, and the header comment should state the requirement next to the one about `FillOldRocInfo`. The comment about ten rows per group also stops being true and has to be reworded.

A test should pin down three cases. Assets only inside 2001 to 2010 must give ten rows per group with the present ids. Several assets from 2012 must add exactly one 2012 row per group, not one per asset. Assets from 1999 and 2012 together must give twelve rows in ascending year order. A further check against a database should confirm that after `UpdateData` a 2012 asset carries the `GroupId` of the user group row with its name and year.

@@ -5,11 +5,14 @@
  * UpdateData later writes those rows inside the caller's transaction and relinks group and
  * subgroup ids by name. The class fields carry state between the phases, so Import must run before
  * UpdateData on the same instance. Within Import, FillOldRocInfo must run before
- * ImportGroupSubGroup because it sets the starting ids that method hands out.
+ * ImportGroupSubGroup because it sets the starting ids that method hands out. ImportFixedAsset must
+ * also run before ImportGroupSubGroup, because the years of the imported assets decide which group
+ * rows are created.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
@@ -73,6 +76,13 @@
         int MaxUserGroupId;
         int MaxSubGroupId;
 
+        /// <summary>
+        /// Every imported group gets a row for each FinYear in this range, whether or not an
+        /// asset uses that year; GetGroupYears adds the asset years outside it.
+        /// </summary>
+        const int FirstGroupYear = 2001;
+        const int LastGroupYear = 2010;
+
         DataSet sqlDs_FA = new DataSet();
         DataSet sqlDs_SFA = new DataSet();
         DataSet sqlDs_Group = new DataSet();
@@ -113,14 +123,17 @@
         /// </summary>
         private void ImportGroupSubGroup()
         {
+            List<int> lstYears = GetGroupYears();
+
             for (int icnt = 0; icnt < DView_RocOld_Group.Count; icnt++)
             {
                 DataRow dr = DView_RocOld_Group[icnt].Row;
 
-                // Each old group becomes ten rows, one per FinYear from 2001 through 2010, and
-                // every row gets its own id: if MaxUserGroupId starts at 1000 with two groups, the
-                // first gets 1000 to 1009 and the second 1010 to 1019.
-                for (int iCntYr = 2001; iCntYr <= 2010; iCntYr++)
+                // Each old group becomes one row per year in lstYears, and every row gets its own
+                // id: if MaxUserGroupId starts at 1000 with two groups and only the ten fixed
+                // years, the first gets 1000 to 1009 and the second 1010 to 1019. One extra asset
+                // year makes that 1000 to 1010 and 1011 to 1021.
+                foreach (int iCntYr in lstYears)
                 {
                     DataRow drGroup = sqlTbl_Group.NewRow();
                     drGroup["FinYear"] = iCntYr;
@@ -149,6 +162,42 @@
 
                 sqlTbl_SubGroup.Rows.Add(drSubGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without duplicates, the years each imported group needs
+        /// a row for: the fixed range plus every other FinYear found in the new asset rows.
+        /// </summary>
+        private List<int> GetGroupYears()
+        {
+            List<int> lstYears = new List<int>();
+
+            for (int iYear = FirstGroupYear; iYear <= LastGroupYear; iYear++)
+            {
+                lstYears.Add(iYear);
+            }
+
+            foreach (DataRow drFA in sqlTbl_FA.Rows)
+            {
+                int iAssetYear;
+
+                // Group rows carry a numeric year, so a value that is not a number could never
+                // match one and is left out.
+                if (!int.TryParse(drFA["FinYear"].ToString(), out iAssetYear))
+                {
+                    continue;
+                }
+
+                // Only the year itself is added, not the years between it and the fixed range, so
+                // a mistyped year costs one row per group.
+                if (!lstYears.Contains(iAssetYear))
+                {
+                    lstYears.Add(iAssetYear);
+                }
+            }
+
+            lstYears.Sort();
+            return lstYears;
         }
 
         /// <summary>
@@ -505,7 +554,8 @@
             // comes first from the standard group master, then from user groups matching on name
             // and FinYear. Subgroup GroupId then comes from assets with the same subgroup name,
             // again limited to assets in user groups. Last, asset SubGroupId comes from the
-            // subgroup with the same name.
+            // subgroup with the same name. The FinYear match on user groups relies on
+            // GetGroupYears having included every year of the imported assets.
             string sqlQry = string.Empty;
             sqlQry += " UPDATE Tbl_Roc_AssetMaster SET GroupId = B.GroupId FROM Tbl_Roc_AssetMaster A INNER JOIN Tbl_Roc_GroupMaster b ON A.GroupName = B.GroupName And A.FinYear = B.FinYear;";
             sqlQry += " UPDATE Tbl_Roc_AssetMaster SET GroupId = B.GroupId FROM Tbl_Roc_AssetMaster A INNER JOIN Tbl_Roc_GroupMaster_User b ON A.GroupName = B.GroupName And A.FinYear = B.FinYear;";
